The coop class can report the current score, the full list of reward checkpoints and the highest one, but not how many points the tribe still needs for the next reward. Any screen wanting to show that has to work it out itself. The class should answer this for the live score and for any given score, and give 0 when nothing is left to reach.

Today the checkpoint side offers two answers: the whole list from GetRewardCheckpoints and its highest value from maxScore. The score side offers coopPoint, which returns either the tribe's current score or the uncollected reward points. Nothing joins the two. The event view already hands the score, the maximum and the list to its progress bar, so the raw material reaches the screen, but the number a player cares about most during a coop, the distance to the next reward, has to be derived by whoever wants it.

I want two entry points. GetPointsToNextCheckpoint takes a score and returns the smallest positive gap to any checkpoint. The pointsToNextCheckpoint property applies it to the tribe's live score. I could build the property on coopPoint, but that value falls back to uncollected points, which belong to a reward already waiting and can no longer grow. Counting down from them would mislead. So the property returns 0 on a map visit, when no coop is running, or while a reward is uncollected, and otherwise uses CalculateMyTribeCurrentScore directly.

Take checkpoints of 100, 250 and 500 as an example. With a score of 120, maxScore gives 500, so the only distance available without walking the list is 380, which is the distance to the last reward. The new method gives 130, the distance to 250. With a score of 500 or more no gap is positive and the result is 0. With a score of exactly 250 the gap to that checkpoint is 0, so it is skipped and the answer is 250, the distance to 500. That treats a checkpoint as reached when the score equals it, which is the natural reading but still has to be checked against the reward script.

The checkpoints come from a script, and I would rather not depend on their order. The method therefore looks at every entry and keeps the smallest positive gap, instead of stopping at the first one above the score. An empty list leaves the result at 0, which matches how maxScore answers when there are no checkpoints. Because a kept gap is always above zero, 0 can safely double as the marker for nothing found yet. Each call fetches the checkpoints again, just as maxScore does, so a view should read the value once per refresh.

Nothing existing changes: coopPoint, maxScore and GetRewardCheckpoints keep their results. A test should pin a score between two checkpoints, a score exactly on one, a score at or past the last, an unsorted list and an empty list. For the property it should pin 0 for a map visit, for no running coop and for a pending reward, plus one live case that matches the method called with the same score.

@@ -103,6 +103,20 @@
         }
     }
 
+    public int pointsToNextCheckpoint
+    {
+        get
+        {
+            // Only a live tribe score can still grow, so map visits, a waiting reward and times
+            // without a coop all give 0.
+            if (AppController.MAP_VISIT || !CheckIfInCoopTime() || HasUncollectedCoopReward())
+            {
+                return 0;
+            }
+            return GetPointsToNextCheckpoint(CalculateMyTribeCurrentScore());
+        }
+    }
+
     private int GetUncollectedCoopReward()
     {
         if (version == 1)
@@ -183,6 +197,26 @@
         return _rewardCheckpoints;
     }
 
+    /// <summary>
+    /// Returns how many points the given score lacks to the nearest checkpoint above it, or 0 when
+    /// no checkpoint is left to reach.
+    /// </summary>
+    public int GetPointsToNextCheckpoint(int coopScore)
+    {
+        int remaining = 0;
+        // The script's order is not relied on, so every checkpoint is compared. A checkpoint equal
+        // to the score counts as reached.
+        foreach (int checkpoint in GetRewardCheckpoints())
+        {
+            int gap = checkpoint - coopScore;
+            if (gap > 0 && (remaining == 0 || gap < remaining))
+            {
+                remaining = gap;
+            }
+        }
+        return remaining;
+    }
+
     public int maxScore()
     {
         List<int> checkpoints = GetRewardCheckpoints();
